The spawner test picks the new shape by array index, but FindGameObjectsWithTag promises no order. The test can fail for no reason, or check the wrong shape. It should pick out the newly spawned shape for certain and check that the first shape is still there.

ShapePassingTheSpawnerSpawnsAnotherAtRespawnPoint plays for 3 seconds and then reads shapes[1]. It takes that to be the shape the spawner just made. Shapes() is a plain FindGameObjectsWithTag("Armik"), and nothing in this test orders its result.

If the engine or the stub returns the new shape first, shapes[1] is the original shape. That shape has covered about t² ≈ 9 units by then, so it is about 31 away. The check "Distance > 44" then fails even though the game is right. If the order ever changes, a real fault could also be hidden, such as a shape spawned at the wrong point while the kind check passes on the other shape. Either way, the test is really checking the collection order, not the spawner.

One fix would be to sort the shapes by distance and take the farther one, the way Nearest already does. But that quietly assumes the answer the test should prove, which is that the new shape is the far one. A stronger test holds on to the only shape right after Host.Load, before play. After the wait, it asserts that this shape is still among the two. It then takes the new shape as the single one that is not the first, and checks its kind and its distance. Its distance must be above 44 and at most 45, since it spawned 45 away and has had under 0.1 s to move. I also assert that the first shape is nearer than the new one, which pins down that the spawn really happened behind it.

Taking the kind from a shape needs the same "(Clone)" stripping that Nearest does inline. So I pull that into a small helper taking a GameObject and have Nearest use it. Nearest still returns the same string, so the other tests that pass its result as a command are unaffected. The summary comment on Nearest has to be reworded, since the stripping now lives in the helper. Where and how the spawner places the shape is probably done by the controller and Host, and this test does not change that.

@@ -32,10 +32,14 @@
     static GameObject[] Shapes() => GameObject.FindGameObjectsWithTag("Armik");
 
     /// <summary>
-    /// Orders the shapes by distance to the player and strips the "(Clone)" that Instantiate adds,
-    /// which leaves the kind name.
-    /// </summary>
-    static string Nearest() => Shapes().OrderBy(Host.Distance).First().name.Replace("(Clone)", "");
+    /// Strips the "(Clone)" that Instantiate adds to a shape's name, which leaves the kind name.
+    /// </summary>
+    static string Kind(GameObject shape) => shape.name.Replace("(Clone)", "");
+
+    /// <summary>
+    /// Orders the shapes by distance to the player and gives the kind of the nearest.
+    /// </summary>
+    static string Nearest() => Kind(Shapes().OrderBy(Host.Distance).First());
 
     /// <summary>
     /// After 5 s of play the first shape is 15 units away, within reach; it reaches the player at
@@ -112,14 +116,21 @@
     public void ShapePassingTheSpawnerSpawnsAnotherAtRespawnPoint()
     {
         Host.Load(typeof(Butonat));
+        GameObject first = Assert.Single(Shapes());
         Host.Run("play");
         Host.Run("wait 3");
         GameObject[] shapes = Shapes();
         Assert.Equal(2, shapes.Length);
-        Assert.Contains(shapes[1].name.Replace("(Clone)", ""), kinds);
+        Assert.Contains(first, shapes);
+        // FindGameObjectsWithTag promises no order, so the new shape is the one that is not the
+        // first, not whichever sits at index 1.
+        GameObject spawned = Assert.Single(shapes.Where(shape => shape != first));
+        Assert.Contains(Kind(spawned), kinds);
         // The first shape covers the 8.5 units to the spawner's reach (radii 1 + 0.5) by about
         // 2.92 s, so the new shape, spawned 45 units away, has had under 0.1 s to move.
-        Assert.True(Host.Distance(shapes[1]) > 44);
+        Assert.True(Host.Distance(spawned) > 44);
+        Assert.True(Host.Distance(spawned) <= 45);
+        Assert.True(Host.Distance(first) < Host.Distance(spawned));
     }
 
     [Theory, MemberData(nameof(controllers))]
